Both From overloads of StuffUnitDIOSetup spell out the same test for whether a DI and a DO record belong together. State that pairing rule once, so the two merges cannot drift apart. Every input must still give the same merged object or null.

Both From overloads open with a run of early returns. The two-argument one rejects a null r1, a null r2 and differing SubunitID values. The three-argument one repeats those three tests with the r3 checks woven between them. The rule for matching a DI record to a DO record therefore exists twice, and only the first copy explains why the null checks precede the comparison. If the rule ever changes in one overload and not the other, the same DI and DO pair could merge or fail depending on whether analog output data comes along.

I want the pairing rule in one private predicate, IsSameSubunit, which is true only when both records are non-null and their SubunitID values are equal. The short-circuiting && keeps the null checks ahead of the comparison, so the explanation moves there. The three-argument overload then has only its own concern left: r3 must be present and carry r1's SubunitID. I considered having it call the two-argument overload and fill in the analog fields afterwards. That would also change how the result is built, from one object initializer to later assignments, which is a larger step than the rule needs, so I leave construction as it is.

The order of tests shifts slightly: the DI and DO comparison now runs before r3 is checked for null. That makes no difference to the result, because every failing test returns null. By the time r1.SubunitID is compared with r3.SubunitID, the predicate has already established that r1 is not null. The comment about transitivity still holds, but it has to describe a single r3 comparison instead of two neighbouring ones. Code that creates a StuffUnitDIOSetup directly and assigns its properties is unaffected, since the predicate is private and both public signatures stay.

With a DI record for subunit 2 and a DO record for subunit 5, the present lines return null at the SubunitID comparison; the new ones return null because the predicate is false. With IDs 1, 1 and 2, the present lines reach the r3 comparison and return null there, and the new lines do the same after the predicate passes. A test should pin down null for each missing record in turn, for a DI and DO mismatch in both overloads, and for a mismatch in r3 alone, plus a non-null result carrying the shared SubunitID when all records agree.

@@ -89,6 +89,12 @@
         /// Neither From overload assigns this, so it stays at its default until set.
         /// </summary>
         public ItemUnitDIOName GeneralDIOName { get; set; }
+        // The DI/DO pairing rule shared by both From overloads. The null checks run before the
+        // SubunitID comparison so that the comparison never dereferences a null.
+        private static bool IsSameSubunit(StuffUnitDISetup r1, StuffUnitDOSetup r2)
+        {
+            return r1 != null && r2 != null && r1.SubunitID == r2.SubunitID;
+        }
         /// <summary>
         /// Merges two records without analog output and returns null if either input is null or
         /// their SubunitID values differ; for example, a DI record for subunit 2 with a DO record
@@ -97,11 +103,7 @@
         /// </summary>
         public static StuffUnitDIOSetup From(StuffUnitDISetup r1, StuffUnitDOSetup r2)
         {
-            // The null checks run before the SubunitID comparison so that the comparison never
-            // dereferences a null.
-            if (r1 == null) return null;
-            if (r2 == null) return null;
-            if (r1.SubunitID != r2.SubunitID) return null;
+            if (!IsSameSubunit(r1, r2)) return null;
             return new StuffUnitDIOSetup
             {
                 SubunitID = r1.SubunitID,
@@ -159,13 +161,10 @@
         /// </summary>
         public static StuffUnitDIOSetup From(StuffUnitDISetup r1, StuffUnitDOSetup r2, StuffUnitDCAOSetup r3)
         {
-            if (r1 == null) return null;
-            if (r2 == null) return null;
-            if (r3 == null) return null;
-            // Both comparisons are against r1, so equal IDs across all three records follow
-            // transitively; for example, IDs 1, 1 and 2 fail at the r3 comparison.
-            if (r1.SubunitID != r2.SubunitID) return null;
-            if (r1.SubunitID != r3.SubunitID) return null;
+            if (!IsSameSubunit(r1, r2)) return null;
+            // r3 is compared with r1 only, so equal IDs across all three records follow
+            // transitively; for example, IDs 1, 1 and 2 fail here.
+            if (r3 == null || r1.SubunitID != r3.SubunitID) return null;
             return new StuffUnitDIOSetup
             {
                 SubunitID = r1.SubunitID,
